The help screen cannot show its five pages properly. Start loads the text for every page from the same localization key, the one for page 3, so pages 1, 2, 4 and 5 all repeat page 3's text. ChangePage grays the previous arrow on page 1 and the next arrow on page 5, but nothing ever gives them their normal colors back. After an arrow has been grayed once, it stays gray on every later page. Each page should show its own localized text, and each arrow should be gray only while the page is at that arrow's end.

Start fills page_1 through page_5 with five calls to LocalizationManager.instance.getString. All five calls pass "HelpPage3". The switch at the end of ChangePage does pick the right field for currentPage, but all five fields hold the same string. So page 1 shows exactly the same help text as page 3, and so does every other page. The screenshot and indicator frames still follow currentPage - 1, which means pages other than 3 would pair a page-specific screenshot with text written for a different page. The cause is a copy-paste slip in the keys. The fix is to make each field read its own key: "HelpPage1" for page_1, and so on up to "HelpPage5".

The second fault is in the arrow handling at the top of ChangePage. When currentPage == 1, it sets topColor and botColor on the previous label's exSpriteFont to Color.gray. When currentPage == 5, it does the same to the next label. There is no else branch. The comment above the block already admits that nothing puts the normal color back. Going from page 1 to page 2 therefore leaves the previous arrow gray on page 2, even though it is active there. Once both ends have been visited, both arrows stay gray for the rest of the scene.

Restoring the color needs to know what the normal color is. I could hard-code Color.white. But the labels are set up in the scene, and their real top and bottom colors are probably not plain white, so a fixed color risks repainting them wrongly. Instead I record each label's own topColor and botColor in Start, right after the GameObject.Find lookups, and keep them in four private Color fields. Start calls ChangePage only at its very end, so these values are read before any graying can happen. That holds even if someone later changes the starting page to 1 or 5.

ChangePage then gets an if/else per arrow. At that arrow's end it sets both colors to gray, as today. On any other page it writes back the recorded pair. I fetch each exSpriteFont once into a local in that block instead of calling GetComponent four times per arrow. This only keeps the block readable and matches how the colors are captured in Start; it is not meant as a general caching change. I considered restoring colors only when leaving page 1 or 5, which would mean tracking the previous page. The unconditional else is simpler, and it is correct whichever way the page moved and by how many steps.

Edge cases follow from how the conditions read. A currentPage outside 1 to 5 falls into both else branches, so both arrows show their normal colors. The text switch's default branch already leaves the text unchanged in that case. Both arrows get their recorded colors back on pages 2 to 4: on page 3 both branches restore, which on the very first call writes back the colors the labels already have, so the screen looks exactly as before. The labels' renderers are still disabled in Start, and I keep that as it is. This fix changes only what the arrows look like whenever they are shown, not whether they are shown.

Two examples. With currentPage = 1, the present lines set the help text to getString("HelpPage3"). The new lines set it to getString("HelpPage1"). Now take a sequence of page 1 and then page 2. Today the previous arrow is gray on page 1 and still gray on page 2. With the change it is gray on page 1, and on page 2 it gets back the topColor and botColor it had when Start ran.

The starting page stays 3, and page_3 already used the right key. So the first screen a user sees shows the same text, frames and arrow colors as before. The visible difference appears only once currentPage is something other than 3.

The class header comment lists what Start and ChangePage do, so it needs updating. Start now also records the arrow colors, and ChangePage now restores an arrow away from its end as well as graying it at the end. The comment above the arrow block currently says nothing restores the color, which becomes false, so I rewrite it to describe the new behavior. I document the new fields in the same summary style the other fields use.

Something still to check: the localization tables probably do define HelpPage1, HelpPage2, HelpPage4 and HelpPage5, since the page fields and the switch are clearly built for five distinct texts. But I have not confirmed those keys exist in every language. A missing key would now show up on those pages, where before the page 3 text quietly stood in.

A test should set currentPage to each value from 1 to 5 and check that helpText shows the string for the matching key. It should then move from 1 to 2 and from 5 to 4 and check that the arrow that was grayed carries its recorded colors again. Finally, it should check that page 3 at scene start looks the same as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged help screen of five pages that starts on page 3 and returns to the settings menu
  * from the back button or Escape. Start reads the localized page strings, finds the scene objects
- * by name, hides the previous/next labels and page indicator, adds the back button and then calls
- * ChangePage. ChangePage reads currentPage and moveDirection to set the indicator and screenshot
- * frames, gray the arrow at either end, slide the clipping mask in and set the help text.
+ * by name, records the normal colors of the previous/next labels, hides those labels and the page
+ * indicator, adds the back button and then calls ChangePage. ChangePage reads currentPage and
+ * moveDirection to set the indicator and screenshot frames, gray the arrow at either end and give
+ * it back its normal colors on the other pages, slide the clipping mask in and set the help text.
  * ChangePage relies on the object fields that Start fills, so it must not run before Start.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 	/// </summary>
 	private string moveDirection = "none";
 
+	/// <summary>
+	/// The colors the previous and next labels have before ChangePage first runs. ChangePage puts
+	/// them back on an arrow whenever the page is not at that arrow's end.
+	/// </summary>
+	private Color prevTopColor;
+	private Color prevBotColor;
+	private Color nextTopColor;
+	private Color nextBotColor;
+
 	private string page_1;
 	private string page_2;
 	private string page_3;
@@ -39,10 +49,10 @@
 
 		//Set Vars
 		page_3 = LocalizationManager.instance.getString("HelpPage3");
-		page_2 = LocalizationManager.instance.getString("HelpPage3");
-		page_1 = LocalizationManager.instance.getString("HelpPage3");
-		page_4 = LocalizationManager.instance.getString("HelpPage3");
-		page_5 = LocalizationManager.instance.getString("HelpPage3");
+		page_2 = LocalizationManager.instance.getString("HelpPage2");
+		page_1 = LocalizationManager.instance.getString("HelpPage1");
+		page_4 = LocalizationManager.instance.getString("HelpPage4");
+		page_5 = LocalizationManager.instance.getString("HelpPage5");
 
 		//Set all game object
 		MyData.instance.sCurrentSceneName = "Help Scene";
@@ -54,6 +64,14 @@
 		clipingMask = GameObject.Find("ClipingMask");
 		screenshots = GameObject.Find("Screenshots");
 		pagesIndicator = GameObject.Find("Pages");
+
+		// Keep the arrows' own colors before ChangePage can gray them, so they can be restored.
+		exSpriteFont prevFont = prevButton.GetComponent<exSpriteFont>();
+		exSpriteFont nextFont = nextButton.GetComponent<exSpriteFont>();
+		prevTopColor = prevFont.topColor;
+		prevBotColor = prevFont.botColor;
+		nextTopColor = nextFont.topColor;
+		nextBotColor = nextFont.botColor;
 		
 		//Set first page settings
 		prevButton.renderer.enabled = false;
@@ -118,15 +136,25 @@
 	//----------------------------------------------//
 	
 	void ChangePage(){
-		// This method only turns the end arrows gray; nothing in it puts the normal color back
-		// when the page moves off 1 or 5.
+		// At either end the arrow turns gray; on any other page it gets back the colors it had
+		// when Start ran, so an arrow grayed on page 1 or 5 recovers once the page moves on.
+		exSpriteFont prevFont = prevButton.GetComponent<exSpriteFont>();
+		exSpriteFont nextFont = nextButton.GetComponent<exSpriteFont>();
 		if (currentPage == 1){
-			prevButton.GetComponent<exSpriteFont> ().topColor = Color.gray;
-			prevButton.GetComponent<exSpriteFont>().botColor = Color.gray;
+			prevFont.topColor = Color.gray;
+			prevFont.botColor = Color.gray;
+		}
+		else {
+			prevFont.topColor = prevTopColor;
+			prevFont.botColor = prevBotColor;
 		}
 		if (currentPage == 5){
-			nextButton.GetComponent<exSpriteFont> ().topColor = Color.gray;
-			nextButton.GetComponent<exSpriteFont>().botColor = Color.gray;
+			nextFont.topColor = Color.gray;
+			nextFont.botColor = Color.gray;
+		}
+		else {
+			nextFont.topColor = nextTopColor;
+			nextFont.botColor = nextBotColor;
 		}
 
 		// Both sprite animations count frames from 0, hence currentPage-1.
